Sharing several files that happen to have the same name, for example two "report.pdf" files from different folders, fails completely. The share ends, nothing is handed to the app, and only a log entry remains. Every shared file should reach the app under its original name, even when names repeat within a single share. A single name clash should not cause the whole share to be dropped.

For each storage item in a share, `HandleShareAsync` copies the file into a random per-share temp folder as `Path.Combine(tempDir, element.Name)`. Then it records that path in the `filePaths` array. The random folder only separates one share from another. Within one share, every item lands in the same flat folder. `File.Copy` is called without the overwrite flag, so a second item with the same `Name` throws an `IOException` because the destination already exists. That exception leaves the loop, and the `finally` still calls `ReportCompleted`. `sharedContent.json` is never written and the `lorlazo://share` launch never happens. The exception then reaches `Main`, which logs it and rethrows. One name clash costs the user the whole share.

A concrete case: two items, both named report.pdf, one from C:\a and one from C:\b. Today the first copies to tempDir\report.pdf and the second throws. With the fix, the first still goes to tempDir\report.pdf. The second goes to tempDir\<random>\report.pdf, and `filePaths` holds both paths in share order. A share with only distinct names produces exactly the same paths as today.

There are a few obvious alternatives. Passing overwrite to `File.Copy` silently loses the first file. Renaming the copy to something like "report (1).pdf" changes the name the app sees, and the app probably uses the file name when it displays or uploads the file. Giving every item its own subfolder would also work, but it changes the layout for the common case for no gain. So I keep the first occurrence where it goes now and only divert clashing items into a fresh subfolder. That subfolder name comes from `Path.GetRandomFileName()`, which the method already uses for the share folder. A small helper next to `HandleShareAsync` decides the destination path and creates the subfolder when one is needed. The loop only changes the line that builds `filePath`. The comment there claims each file keeps its original name, and it needs to mention the subfolders.

There are some edge cases. The clash check uses `File.Exists` on the flat path, which the file system compares without case. So "Report.pdf" and "report.pdf" are also treated as a clash, which is correct, since they would collide on disk too. With three or more items of the same name, each later one finds the flat path taken and gets its own new random subfolder, so they never collide with each other. A later item whose name happens to equal one of the random subfolder names is possible in principle. However, those names are random 8.3 strings, so I accept that risk rather than adding a retry loop. Shared folders, as opposed to files, are a separate matter and stay as they are. The JSON written to `sharedContent.json` keeps its shape: `filePaths` stays a flat array of file path strings.

A test should pin down the following cases. Two same-named items both end up in `filePaths` with their original file name, under distinct paths, and both copies exist. Names that differ only in case are handled the same way. A share with unique names still places every file directly in the share folder.

@@ -104,15 +104,16 @@
 
                 if (shareOperation.Data.Contains(StandardDataFormats.StorageItems))
                 {
-                    // A random subfolder keeps copies from separate shares apart, while each file
-                    // keeps its original name.
+                    // A random subfolder keeps copies from separate shares apart, and items that
+                    // share a name within one share are placed in subfolders of their own, so
+                    // each file keeps its original name.
                     var tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                     Directory.CreateDirectory(tempDir);
 
                     var filePaths = new JsonArray();
                     foreach (var element in await shareOperation.Data.GetStorageItemsAsync())
                     {
-                        var filePath = Path.Combine(tempDir, element.Name);
+                        var filePath = GetUniqueCopyPath(tempDir, element.Name);
                         File.Copy(element.Path, filePath);
                         filePaths.Add(JsonValue.CreateStringValue(filePath));
                     }
@@ -139,6 +140,22 @@
                 // ended.
                 shareOperation.ReportCompleted();
             }
+        }
+
+        private static string GetUniqueCopyPath(string tempDir, string name)
+        {
+            // The first item with a given name goes straight into the share folder. Later items
+            // with the same name, compared without regard to case as the file system does, each
+            // get a fresh random subfolder so that they keep their original name as well.
+            var filePath = Path.Combine(tempDir, name);
+            if (!File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            var subDir = Path.Combine(tempDir, Path.GetRandomFileName());
+            Directory.CreateDirectory(subDir);
+            return Path.Combine(subDir, name);
         }
 
 
